A Nextcloud entity whose item route carries a membership template, such as a user belonging to a group, accepts inserts but has no matching way to delete. Without a delete URL of its own, a delete on it falls to the generic provider, which knows nothing of the membership route, so a membership added through SQL can't be removed the same way.

A delete that filters on both membership columns should remove that one membership through the same route. A missing, empty or repeated filter on either column should be rejected before anything is sent. Entities that have a delete URL must keep today's behaviour.

The delete dispatch sends table resources and note-style items to their own methods. After that it has a single test for item routes, which needs an OData object definition, an ItemRouteTag and a non-empty ServiceUrlForDelete. If any of the three is lacking, the statement goes to base.DeleteReturningMessage. Nothing in that test looks at the tag's Alias, which is the template that marks a route as a membership.

The insert side does look at it. An ItemRouteTag with an Alias is handled there as a membership change, ahead of ServiceUrlForInsert. So the two directions are uneven: a membership can be created through its template, but a delete on the same entity never reaches that template. What the base provider does with such a delete I can only infer. Probably it fails for want of a usable URL, and in any case it cannot know about the placeholder in Alias.

The sending half already exists. PostMembershipChange builds a route from the tag, puts one JSON property in the body, and takes the HTTP method as an argument. Its summary speaks only of posting, but nothing in that description is specific to adding. A removal needs the same route and the same body with DELETE in place of POST, so I reuse it and do not write a second request. That keeps the escaping of the route value and the choice of body property in one place, and the two directions cannot drift apart.

What is missing is where the values come from. An insert has a parameter list, while a delete has only the filters of the QueryObject. The tag's Path names the column that fills the route and its Sort names the column that supplies the body value, so DeleteMembership reads one filter for each. I considered the existing primary-key lookup, but it yields one value and a membership is identified by two. Splitting a combined key would mean inventing a separator, which is a worse contract than asking for both columns in the WHERE clause.

Take a tag with Alias "x/{0}/y", Path "g", Sort "u" and no Description, and no delete URL on the object definition. A delete where g = 'a b' and u = 'v' today fails the ServiceUrlForDelete test and ends in base.DeleteReturningMessage. With the new check it goes to DeleteMembership, which reads "a b" and "v" and sends DELETE to "x/a%20b/y" with the body {"value":"v"}. If Description were "userid", the body would be {"userid":"v"}.

Now take the same entity with only g = 'a b' in the WHERE clause. It would be tempting to read that as "remove every member", but the route addresses one pair at a time and the code has no list of members at hand. GetRouteFilterValue finds no filter on u and throws a ValidationException with the odr011 user message. Both values are read before PostMembershipChange is called, so no request leaves in that case. The same holds when g is missing and u is given.

Two filters on one column are rejected as well, with the odr018 message, since choosing one of them would remove a membership the user may not have meant. A filter whose value formats to an empty string counts as missing. Without that rule a null value would turn the route into "x//y", and what a service does with such an address is not something I want a delete to depend on. The insert path does not get this rule, because its results are not part of what is wanted here.

The order of the checks needs care. On insert, Alias comes before the insert URL, and mirroring that exactly would be the symmetrical choice. But an entity that has both an Alias and a ServiceUrlForDelete is deleted today through that URL, and statements that work now would suddenly need two filters. So the membership branch is taken only when the delete URL is null or empty. I test it through an `as` cast, so an object definition that is not an ODataObjectDefinition but carries such a tag also qualifies; today that one goes to the base provider too. The comment on the insert side records this difference, because a reader would otherwise expect the same precedence.

Some limits stay. GetRouteFilterValue compares only the field name of each filter and does not look at the operator, so a condition other than equality on g or u is read as if it named the value. Filters on columns other than these two are not consulted. How a list of values in one filter arrives here still has to be checked; I don't add support for it, and such a statement should be written as separate deletes. The result is one affected row whenever the request returns.

The two new error codes, itgenodr038 and itgenodr043, are meant to be distinct from the ones used for the other key lookups, so a failure can be traced to this one. Whether they are free across the rest of the program still has to be checked. The user messages come from translation keys in the existing odr011 and odr018 style, so no new text is needed. The provider is registered by type under the name "Nextcloud", and neither its name nor any signature changes.

Several comments would become false or incomplete. The header says that item keys come from exactly one filter on the primary key field, which no longer covers every delete. The summary of the delete dispatch lists its order, and the summary of PostMembershipChange describes only a post. I bring each of these in line with the new behaviour.

Tests should pin the request for the first example: method DELETE, the escaped route and the exact body, with one row reported. They should also show that a missing, empty or doubled filter on either column throws and sends nothing. One more should cover an entity with both an Alias and a delete URL and confirm that it still goes through that URL. A last one should confirm that an item route with neither still reaches the base provider.

@@ -6,6 +6,8 @@
  * category and favorite. ItemRouteTag goes to route-based requests. Anything else falls back to
  * the base provider. Every request sent here turns user caching off and passes an explicit HTTP
  * method to Http.HttpWorker.Post. Item keys come from exactly one filter on the primary key field.
+ * Deleting a membership instead takes exactly one filter on each of the two columns that its route
+ * tag names.
  */
 using Draritix.Data.Providers.Http;
 using Draritix.Data.Providers.OData;
@@ -152,8 +154,9 @@
 
   /// <summary>
   /// Dispatches a delete by the tag of the entity's object definition. The checks run in this
-  /// order: table resources, then note-style items, then item routes. An object definition that is
-  /// not found, or one that matches none of these, goes to the base provider.
+  /// order: table resources, then note-style items, then membership routes without a delete URL,
+  /// then item routes with one. An object definition that is not found, or one that matches none
+  /// of these, goes to the base provider.
   /// </summary>
   protected override (ActionResultStatus, long) DeleteReturningMessage(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection entityFields, QueryObject queryObject, bool allowRetryOnConnectionLoss, string partitionCode)
   {
@@ -172,6 +175,13 @@
     if (objectDefinition?.Tag is QueryActionTag)
     {
       return DeleteItemByKey(owner, executionOptions, sqlExecutionStep, objectDefinition, queryObject, allowRetryOnConnectionLoss, partitionCode);
+    }
+
+    // A route with an Alias template but no delete URL is a membership, which is removed through
+    // the template. When a delete URL is configured, it is used instead.
+    if (objectDefinition?.Tag is ItemRouteTag { Alias: not null } routeTag && string.IsNullOrEmpty((objectDefinition as ODataObjectDefinition)?.ServiceUrlForDelete))
+    {
+      return DeleteMembership(owner, executionOptions, sqlExecutionStep, objectDefinition, routeTag, queryObject, allowRetryOnConnectionLoss, partitionCode);
     }
 
     // The item-route path needs an OData object definition with an ItemRouteTag and a delete URL;
@@ -209,9 +219,38 @@
   }
 
   /// <summary>
-  /// Sends one JSON property to a route built from the tag. The property is named by Description,
-  /// or "value" if that is not set. For example, Alias "x/{0}/y" with routeValue "a b" and
-  /// bodyValue "v" posts {"value":"v"} to "x/a%20b/y". Caching is switched off for the write.
+  /// Returns the value of the single filter on columnName, formatted as a string. A missing filter
+  /// or an empty value is rejected, and so is more than one filter on the column.
+  /// </summary>
+  private string GetRouteFilterValue(GlobalState owner, ExecutionOptions executionOptions, string columnName, QueryObject queryObject)
+  {
+    var simpleFilters
+      = queryObject
+        .GetAllFilters()
+        .Where(e => SqlUtility.ColumnNameComparer.Equals(e.Field?.Name, columnName))
+        .ToArray();
+
+    if (simpleFilters.Length > 1)
+    {
+      throw new ValidationException(owner, executionOptions, "itgenodr043", Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_odr018_user_message"));
+    }
+
+    var value = simpleFilters.Length == 1 ? $"{simpleFilters[0].Value}" : null;
+
+    // An empty value would leave a gap in the route, so it counts as a missing filter.
+    if (string.IsNullOrEmpty(value))
+    {
+      throw new ValidationException(owner, executionOptions, "itgenodr038", Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_odr011_user_message"));
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Sends one JSON property with the given httpMethod to a route built from the tag: POST adds a
+  /// membership, DELETE removes it. The property is named by Description, or "value" if that is not
+  /// set. For example, "POST" and Alias "x/{0}/y" with routeValue "a b" and bodyValue "v" posts
+  /// {"value":"v"} to "x/a%20b/y". Caching is switched off for the write.
   /// </summary>
   private (ActionResultStatus, long) PostMembershipChange(
     GlobalState owner,
@@ -272,6 +311,28 @@
   }
 
   /// <summary>
+  /// Removes the one membership addressed by the filters on the tag's Path and Sort columns. For
+  /// example, with Alias "x/{0}/y", Path "g", Sort "u" and no Description, the filters g="a" and
+  /// u="b" send DELETE with {"value":"b"} to "x/a/y".
+  /// </summary>
+  private (ActionResultStatus, long) DeleteMembership(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlExecutionStep sqlExecutionStep,
+    ObjectDefinition objectDefinition,
+    ItemRouteTag routeTag,
+    QueryObject queryObject,
+    bool allowRetryOnConnectionLoss,
+    string partitionCode)
+  {
+    // Both values are read first, so an incomplete statement is rejected before any request.
+    var routeValue = GetRouteFilterValue(owner, executionOptions, routeTag.Path, queryObject);
+    var bodyValue = GetRouteFilterValue(owner, executionOptions, routeTag.Sort, queryObject);
+
+    return PostMembershipChange(owner, executionOptions, sqlExecutionStep, objectDefinition, routeTag, "DELETE", routeValue, bodyValue, allowRetryOnConnectionLoss, partitionCode);
+  }
+
+  /// <summary>
   /// Serializes only the content, category and favorite parameters that are present, so a request
   /// carries just the supplied fields. For example, content "x" with favorite true gives
   /// {"content":"x","favorite":true}. If none of them are present, or the list is null, the result
@@ -507,7 +568,8 @@
     }
 
     // An ItemRouteTag with an Alias is handled as a membership change and takes precedence over
-    // ServiceUrlForInsert.
+    // ServiceUrlForInsert. Deletes differ: there a configured ServiceUrlForDelete comes before the
+    // Alias.
     var metadata = objectDefinition?.Tag as ItemRouteTag;
 
     if (metadata?.Alias is not null)
